The process tests can pass or stall for the wrong reasons. If the game has not been built, `dotnet` fails on its own, and its exit code may be one the battle test accepts. If the game crashes before its window opens, the title test waits out its full timeout before it fails. The title test also never checks that the pixel it watches had the title colour before Start, so it could pass without any menu opening.

Nothing checks that the title screen waits for the player. The window setup and teardown would have to be copied into every new window test. Please make these tests fail fast and for the right reason, and cover the idle title screen.

Today `StartGame` builds the path to the game's build folder and starts `dotnet TowerVersus.dll` there, without checking that the dll exists. When the game build is missing, `dotnet` probably prints its own error and exits nonzero, quite possibly with 1. `AutomaticBattleEndsWithItsResultAsExitCode` accepts any exit code in `{ 1, 255 }`, so a launch failure can pass as "the towers fall". That is a false pass, and the cure belongs in `StartGame`: assert that `TowerVersus.dll` is in the folder before starting, with the folder in the message. Every test then fails at once, with a message that says where the build was expected.

The window test has a similar blind spot. It polls `xdotool search --onlyvisible --pid` for up to 30 seconds, and that lambda never looks at the process. A game that throws during start-up makes the test spend the whole 30 seconds and then report "the game opens its window", which points the wrong way. Because `WaitFor` returns as soon as its condition holds, I can add `game.HasExited` to the condition with `||`. A crash then ends the wait on the next poll, and a separate `Assert.False(game.HasExited, ...)` names the real cause. If the process exits, the `||` short-circuits and xdotool is not run again for a dead pid.

The third weakness is in the assertion after Return. The test waits for (10, 10) to turn 90,10,10, then accepts any colour at (1000, 150) other than 90,10,10 as "Start opens the menu". Its own comment says that pixel "must leave the title screen's colour", so the test assumes it starts in that colour, but it never checks this. If the placeholder does not reach that point, or the window is briefly drawn black, the second wait succeeds at once and proves nothing. Take a first sample of "0,0,0" at (1000, 150): today that passes without the game reading a single key. I want the title wait to require both pixels to read 90,10,10 before the key goes down. That tightens the test and loosens nothing.

Then the missing case: nothing checks that the title screen stays put without input. A title that moves on by itself after a delay, or a game that quits from the title, would go unnoticed, because the only window test presses Return as soon as the title shows. I want a second test that waits for the title and then asserts, over 10 seconds, that the game neither exits nor changes either watched pixel.

I can express that by negating `WaitFor`. The condition is "the game exited, or (10, 10) is not the title colour, or (1000, 150) is not". `WaitFor` returns true on the first poll where that holds, so `Assert.False` on the result means the title held for the whole window. I like that this reuses the existing poller rather than adding a second loop with its own sleep.

A second window test would copy the start, find, kill and wait-for-exit scaffolding word for word. The try/finally that kills the game is exactly what keeps a failed assert from leaving a game behind, so a copy that drifts would be costly. I will pull this into three private helpers. `WindowOf` waits for the first visible window while watching for an early exit. `PressKey` holds a key over a few frames, as the current xdotool call does with `sleep 0.2` between keydown and keyup. `WithGameWindow` starts the game, hands the process and window id to the test body, and kills and reaps the game in finally.

I considered an xUnit fixture or a disposable wrapper class instead. A class fixture would share one game between tests, which is wrong here: each test needs a fresh title screen. A disposable wrapper would be more ceremony than an `Action<Process, string>` for two callers. The helpers stay private and static like `Run` and `PixelAt`, and no public name changes.

The battle test does not show a window, so it keeps its own `using` block and `WaitForExit` with a kill on timeout. It gains the build check only through `StartGame`. Its comment about TestResult stays true.

Some edge cases. `WindowOf` must still split xdotool's output on newlines and take the first id, because a game can own more than one visible window. If the 30 seconds run out while the game still runs, `window` stays empty and `Assert.True(window != "", ...)` keeps today's message. The finally block still calls `Kill` on a process that has already exited. That is no worse than today, since the current finally does the same after any failing assert. The added `Assert.False(game.HasExited, ...)` after the menu opens is checked inside the body, before the finally kills the game, so the test's own kill is never mistaken for an exit.

Two runs show the difference. Run one has no build folder. Today `StartGame` launches `dotnet` anyway. If it exits with 1, `Assert.Contains(1, {1, 255})` passes and the battle test reports success. With the new lines, `StartGame` fails first with "the game is built in" followed by the folder, and neither the battle nor the window tests start a process.

Run two has a game that throws on start-up. Today the window test polls 120 times, at 250 ms each, and fails with "the game opens its window". With the new lines, the next poll sees `HasExited`, `WaitFor` returns, and the test fails with "the game keeps running while it opens its window".

The new test adds about ten seconds of idle watching on top of start-up. Each poll also runs two `import` captures, so the window may last somewhat longer than ten seconds. For a title screen that waits, that is acceptable. I keep the colour strings and coordinates exactly as the current test has them, so both tests agree on what "the title screen" looks like.

@@ -18,6 +18,9 @@
             // holding both projects. Parent.Name picks the game build of the same configuration.
             string dir = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory,
                 "..", "..", "..", "..", "002_TowerVersus", "bin", new DirectoryInfo(AppContext.BaseDirectory).Parent.Name, "net10.0"));
+            // Without the build, dotnet itself fails with an exit code of its own, which a test
+            // could take for one of the game's results.
+            Assert.True(File.Exists(Path.Combine(dir, "TowerVersus.dll")), "the game is built in " + dir);
             ProcessStartInfo start = new ProcessStartInfo("dotnet", "TowerVersus.dll " + arguments);
             start.WorkingDirectory = dir;
             // OpenAL Soft's null backend lets the game open audio without a sound device.
@@ -60,6 +63,42 @@
             return false;
         }
 
+        //The first visible window of the game, waited for while the game keeps running
+        private static string WindowOf(Process game)
+        {
+            string window = "";
+            // xdotool prints one window id per line and nothing while no window is visible. A game
+            // that exits before its window shows ends the wait at once.
+            WaitFor(() => game.HasExited || (window = Run("xdotool", "search --onlyvisible --pid " + game.Id)) != "", 30);
+            Assert.False(game.HasExited, "the game keeps running while it opens its window");
+            Assert.True(window != "", "the game opens its window");
+            return window.Split('\n')[0];
+        }
+
+        //held over a few frames: the game reads the keyboard once a frame
+        private static void PressKey(string window, string key)
+        {
+            Run("xdotool", "keydown --window " + window + " " + key + " sleep 0.2 keyup --window " + window + " " + key);
+        }
+
+        //Starts the game, hands its process and window to the test and stops the game afterwards
+        private static void WithGameWindow(string arguments, Action<Process, string> test)
+        {
+            using (Process game = StartGame(arguments))
+            {
+                try
+                {
+                    test(game, WindowOf(game));
+                }
+                finally
+                {
+                    // In finally, so a failed assert never leaves the game running.
+                    game.Kill();
+                    game.WaitForExit();
+                }
+            }
+        }
+
         [Fact]
         public void AutomaticBattleEndsWithItsResultAsExitCode()
         {
@@ -78,29 +117,29 @@
         [Fact]
         public void StartShowsTheTitleAndStartOpensTheMenu()
         {
-            using (Process game = StartGame(""))
+            WithGameWindow("", (game, window) =>
             {
-                try
-                {
-                    string window = null;
-                    // xdotool prints one window id per line and nothing while no window is
-                    // visible.
-                    Assert.True(WaitFor(() => (window = Run("xdotool", "search --onlyvisible --pid " + game.Id)) != "", 30), "the game opens its window");
-                    window = window.Split('\n')[0];
-                    //title screen (placeholder UI/titleScreen), then the menu's window behind START
-                    Assert.True(WaitFor(() => PixelAt(window, 10, 10) == "90,10,10", 60), "the title screen shows");
-                    //held over a few frames: the game reads the keyboard once a frame
-                    Run("xdotool", "keydown --window " + window + " Return sleep 0.2 keyup --window " + window + " Return");
-                    // The pixel at (1000, 150) must leave the title screen's colour.
-                    Assert.True(WaitFor(() => PixelAt(window, 1000, 150) != "90,10,10", 10), "Start opens the menu");
-                }
-                finally
-                {
-                    // In finally, so a failed assert never leaves the game running.
-                    game.Kill();
-                    game.WaitForExit();
-                }
-            }
+                //title screen (placeholder UI/titleScreen), then the menu's window behind START
+                // Both watched pixels must show the title first, so the check after Start cannot
+                // pass on a pixel that never had the title screen's colour.
+                Assert.True(WaitFor(() => PixelAt(window, 10, 10) == "90,10,10" && PixelAt(window, 1000, 150) == "90,10,10", 60), "the title screen shows");
+                PressKey(window, "Return");
+                // The pixel at (1000, 150) must leave the title screen's colour.
+                Assert.True(WaitFor(() => PixelAt(window, 1000, 150) != "90,10,10", 10), "Start opens the menu");
+                Assert.False(game.HasExited, "the game keeps running once the menu opens");
+            });
+        }
+
+        [Fact]
+        public void TitleScreenWaitsForThePlayer()
+        {
+            WithGameWindow("", (game, window) =>
+            {
+                Assert.True(WaitFor(() => PixelAt(window, 10, 10) == "90,10,10" && PixelAt(window, 1000, 150) == "90,10,10", 60), "the title screen shows");
+                // Without a key the title screen stays: for 10 seconds the game neither exits nor
+                // changes its corner or the place where the menu would show.
+                Assert.False(WaitFor(() => game.HasExited || PixelAt(window, 10, 10) != "90,10,10" || PixelAt(window, 1000, 150) != "90,10,10", 10), "the title screen waits for Start");
+            });
         }
     }
 }
